Add and Remove each end the same way twice, once in the Linux branch and once after the Windows service-manager code: wait for the connectedness signal, read the state, and slow the log timer down again. Add also resets the connecting streak and tears the service down if it did not connect. The copies can drift apart when only one branch gets a fix, and the comments that explain the streak reset and the teardown sit beside only one of them. Each ending should exist once, with the same behaviour and return values on both platforms.

Add branches early for Linux. It starts the tunnel host process, sets WG_service_launched, and then runs a closing sequence of its own: WaitOne(timeout) on p_WireGuardConnectednessTrigger, copy p_WGState.IsWireGuardConnected into connected, zero connecting_state_streak, call Remove when not connected, call SlowDownWireGuardStateMonitoring, and return connected. The Windows path runs the same six statements after the SCM try/finally blocks, with long comments explaining the streak reset and the teardown on failure. Remove has the same split. Its Linux branch ends with WaitOne, the copy into connected, SlowDown and return true. Its Windows path ends with the same four statements, plus a comment about the wait and one about slowing the logger.

Nothing is broken today, but the duplication is fragile. The streak reset is the most subtle step in Add. It exists because the logger can misread repeated handshakes as retransmissions and push the streak toward a forced teardown. Its explanation sits only beside the Windows copy, so someone changing the Linux branch has no nearby reason to keep that line. A future fix to the teardown-on-failure rule would also need to be made twice.

I plan three small private helpers placed just before the legacy Run(configFile, setState). AwaitWireGuardState(timeout) does the wait and the copy into connected, and returns the field. FinishAdd(configFile, timeout) calls it, zeroes the streak, calls Remove when not connected, slows the timer down and returns connected. FinishRemove(timeout) calls it, slows the timer down and returns true. Both branches of Add then end with return FinishAdd(configFile, timeout), and both branches of Remove end with return FinishRemove(timeout). The comments move with the statements they explain, so they now cover both platforms.

One detail needs care. Add returns the static field connected, not a local value read before the teardown. When the attempt fails, Remove runs in between and assigns connected = p_WGState.IsWireGuardConnected again, so Add currently returns whatever Remove read. FinishAdd keeps returning the field after the Remove call, so that value does not change. I add a short comment there so nobody later "tidies" it into a local and quietly changes the result.

I considered a different structure: make the Linux branch of Add fall through to the shared ending by putting the SCM work in an else, and do the same in Remove. That would need no helpers. But the Windows code is two nested try/finally blocks with several early return false paths. Wrapping it one level deeper makes it harder to read and moves the Linux setup away from the early return it has now. Keeping the platform branches as they are and sharing only the endings is the smaller change and keeps each branch readable.

I also considered one helper with a flag to choose between the Add and Remove endings. I rejected it because the two endings differ in return value and side effects. A boolean parameter would hide that at every call site. The common part, wait then read, is the only piece that truly matches, so that is what AwaitWireGuardState holds. The two finishing helpers stay explicit.

Here is the first example: Linux, Add with timeout 5000, and the tunnel never reaches a stable state. Today the Linux branch blocks up to 5000 ms on the trigger. connected becomes false, the streak becomes 0, and Remove(configFile, true, 5000) runs. That Remove stops the host, waits up to another 5000 ms, sets connected again, and calls SlowDown. Back in Add, SlowDown runs a second time and connected, false here, is returned. With the helpers, FinishAdd makes exactly the same calls in the same order. The nested Remove now ends in FinishRemove, which does the same wait, copy and SlowDown. The result is false, and the timer ends at Change(300, 1000).

The second example is Windows, where the log timer sets the trigger 800 ms into a 5000 ms wait because the state moved from unstable to stable. Today WaitOne returns early, connected is true, the streak is zeroed, no Remove runs, the timer goes back to 300/1000, and Add returns true. With FinishAdd the same happens, and WG_service_launched is still set inside the SCM try block before the helper runs.

A few edge cases still behave as before. If InitWireGuardStateTracker has not run, or DisposeWireGuardStateTracker has nulled the trigger, the WaitOne call still throws NullReferenceException. It is now thrown two frames deeper, inside AwaitWireGuardState, but callers of Add and Remove see the same exception type. The early return false paths in the Windows code never reach the shared ending, just as they never reached the old tail. The SpeedUp call at the top of both methods stays where it is, so each public call still runs a fast phase followed by a slow phase.

The interruption handling in WGThreadTailLog calls Remove(Global.VPNConfigFile, true, CONNECTION_TIMEOUT) from a timer thread and guards it with removing_after_interruption. It is unaffected, because Remove's signature and return value stay the same. Remove's Linux branch still takes the host with Interlocked.Exchange before reaching FinishRemove, so concurrent removals are handled as before.

No other code needs to change. The new helpers are private, the public members keep their names and signatures, and no log text changes. The pragma pairs around Add and Remove stay, since both methods still declare ex.

A test should pin down behaviour rather than structure. On the Linux path with a stand-in host that never connects, Add should return false after about two timeouts and leave WG_service_launched false. A run that connects should return true with the streak reset, checked by feeding seven Connecting entries afterwards and confirming that no forced teardown happens. Remove should return true whether or not a service existed. After any of these calls the timer should be on the one-second cadence. Calling Add after DisposeWireGuardStateTracker should still throw NullReferenceException, as it does now.

@@ -214,12 +214,7 @@
                 p_TunnelHost = Process.Start(new ProcessStartInfo(processPath, Utilities.EscapeArguments(tunnelHost, configFile))
                     { UseShellExecute = false, RedirectStandardInput = true });
                 WG_service_launched = true;
-                p_WireGuardConnectednessTrigger.WaitOne(timeout);
-                connected = p_WGState.IsWireGuardConnected;
-                connecting_state_streak = 0;
-                if (!connected) { Remove(configFile, true, timeout); }
-                SlowDownWireGuardStateMonitoring();
-                return connected;
+                return FinishAdd(configFile, timeout);
             }
 
             var scHandle = Win32.OpenSCManager(null, null, Win32.ScmAccessRights.AllAccess);
@@ -312,26 +307,8 @@
             }
             finally { Win32.CloseServiceHandle(scHandle); }
 
-            // The wait ends on a Set from the log timer or after timeout milliseconds. Its result
-            // is not used; the state object decides. This needs InitWireGuardStateTracker to have
-            // run first, because the event is created only there.
-            p_WireGuardConnectednessTrigger.WaitOne(timeout);
-            connected = p_WGState.IsWireGuardConnected;
-            // In case our logger-thread has been slighty messed up in terms of tracking the handshake state, 
-            // we simply reset it here after the connection has been established. It should help to reduce the
-            // instances of "accidental" disconnections when the requested handshake was done successfully
-            // but the logger somehow thinks the repeating handshakes are handshake packet retransmissions and
-            // erroneously sets the state to "Connecting", which eventually triggers a disconnection.
-            connecting_state_streak = 0;
-            
-            // If the VPN connection failed for some reason, remove the WireGuard service.
-            // Otherwise some users have noticed that the Wireguard keeps looping around
-            // trying repeated connection attempts in the background, which creates heavy
-            // network traffice from the WireGuard client's repeated handshakes we see here
-            // in the code.
-            if (!connected) { Remove(configFile, true, timeout); }
-            SlowDownWireGuardStateMonitoring();
-            return connected;
+            // The Linux branch above ends the same way: wait, check, tear down on failure.
+            return FinishAdd(configFile, timeout);
         }
 #pragma warning restore CS0219   // Restore the compiler's warning settings on unused variable 
 
@@ -375,10 +352,7 @@
                     tunnelHost.Dispose();
                 }
                 WG_service_launched = false;
-                p_WireGuardConnectednessTrigger.WaitOne(timeout);
-                connected = p_WGState.IsWireGuardConnected;
-                SlowDownWireGuardStateMonitoring();
-                return true;
+                return FinishRemove(timeout);
             }
             var scHandle = Win32.OpenSCManager(null, null, Win32.ScmAccessRights.AllAccess);
             if (scHandle.Equals(IntPtr.Zero))
@@ -424,15 +398,63 @@
             }
             finally { Win32.CloseServiceHandle(scHandle); }
 
-            // Remove always waits here, either for a Set from the log timer or for the full
+            // Remove always waits, either for a Set from the log timer or for the full
             // timeout.
+            return FinishRemove(timeout);
+        }
+#pragma warning restore CS0219   // Restore the compiler's warning settings on unused variable 
+
+        /// <summary>
+        ///   Waits for the log timer to signal a settled connection, or for the full timeout,
+        ///   and records whether the tunnel is connected afterwards
+        /// </summary>
+        /// <param name="timeout">Wait in milliseconds</param>
+        /// <returns>The connectedness read from the state object after the wait</returns>
+        private static bool AwaitWireGuardState(int timeout)
+        {
+            // The wait ends on a Set from the log timer or after timeout milliseconds. Its result
+            // is not used; the state object decides. This needs InitWireGuardStateTracker to have
+            // run first, because the event is created only there.
             p_WireGuardConnectednessTrigger.WaitOne(timeout);
             connected = p_WGState.IsWireGuardConnected;
+            return connected;
+        }
+
+        /// <summary>
+        ///   Common end of Add on every platform, once the service process has been started
+        /// </summary>
+        private static bool FinishAdd(string configFile, int timeout)
+        {
+            AwaitWireGuardState(timeout);
+            // In case our logger-thread has been slighty messed up in terms of tracking the handshake state, 
+            // we simply reset it here after the connection has been established. It should help to reduce the
+            // instances of "accidental" disconnections when the requested handshake was done successfully
+            // but the logger somehow thinks the repeating handshakes are handshake packet retransmissions and
+            // erroneously sets the state to "Connecting", which eventually triggers a disconnection.
+            connecting_state_streak = 0;
+
+            // If the VPN connection failed for some reason, remove the WireGuard service.
+            // Otherwise some users have noticed that the Wireguard keeps looping around
+            // trying repeated connection attempts in the background, which creates heavy
+            // network traffice from the WireGuard client's repeated handshakes we see here
+            // in the code.
+            if (!connected) { Remove(configFile, true, timeout); }
+            SlowDownWireGuardStateMonitoring();
+            // The field is returned, not the value read above: after a failed attempt Remove
+            // has read the state again and overwritten it.
+            return connected;
+        }
+
+        /// <summary>
+        ///   Common end of Remove on every platform, once the service has been stopped
+        /// </summary>
+        private static bool FinishRemove(int timeout)
+        {
+            AwaitWireGuardState(timeout);
             // Now slow down the ticking of WGLogger
             SlowDownWireGuardStateMonitoring();
             return true;
         }
-#pragma warning restore CS0219   // Restore the compiler's warning settings on unused variable 
 
         /// <summary>
         ///   Just run the tunnel service. This is an old way to run the service
